The drop-shadow dialog asks for a direction, a depth from 1 to 10 and a colour, but it never shows what those choices produce. Users pick a radio button in a bare 3x3 grid and a number, press OK, and only then see the shadow in the font. The colour swatch also hides translucency: a colour picked with partial alpha just blends into the dialog's grey and looks like a different opaque colour. The dialog should show a live, magnified preview of sample text with the chosen shadow, updating as any setting changes. The swatch should make a translucent colour recognisable as translucent.

Today the dialog is a form of bare controls. Eight 16x16 radio buttons sit in a grid with an empty centre, and the constructor gives each one a unit offset in its Tag, from Shadow(-1,-1) for top-left to Shadow(1,1) for bottom-right. The depth spinner allows 1 to 10. The colour swatch is a Label whose BackColor is the colour, and clicking it opens the alpha-aware colour dialog. ShadowSize walks the form's Controls, finds the checked RadioButton, casts its Tag to Shadow and multiplies both components by the depth. ShadowColour returns the swatch's BackColor. Nothing links these three inputs visually, so the user has to picture in their head what, say, "top-left, depth 3, light grey" does to a glyph.

The swatch has a second, quieter problem. The colour comes from a dialog that supports alpha, and the shadow is probably drawn with that alpha later on. A Label with a translucent BackColor paints the parent's background first and blends over it. On a grey dialog, a half-transparent black therefore looks like a solid mid grey. The swatch says "opaque grey" when the value is "translucent black", which is misleading for a shadow, where translucency is often the whole point.

What I want is a preview panel under the existing controls. It draws a short sample string twice: once in the shadow colour, shifted by exactly what ShadowSize would return, and once on top in black at the unshifted position. Both are drawn over a checkerboard so alpha is visible. The swatch gets the same checkerboard behind its colour. The preview must redraw whenever the checked radio button changes, the depth changes, or a new colour is accepted.

The preview should reuse ShadowSize rather than duplicate the Tag and depth arithmetic. Then the preview cannot disagree with what the caller receives: whatever ShadowSize returns is what the user sees. The alternative of recomputing the offset from the individual radio buttons would create a second source of truth for no gain.

For the event wiring, I hook CheckedChanged on every radio button in the constructor, right after the Tags are assigned. I loop over Controls with the same "is RadioButton" test that ShadowSize already uses. The alternative is eight extra handler lines in InitializeComponent, one per button. Those would have to be kept in step with the grid by hand, and a button added later could silently be left out. The loop also keeps the designer section close to what the designer generates. I attach the depth spinner's ValueChanged in the same place. Attaching it in the constructor means no handler exists while InitializeComponent is still setting Minimum, Maximum and Value, so nothing fires against a half-built form.

The paint handler needs ShadowSize to work, which needs every radio Tag to be set. The cast (Shadow)radio.Tag on a null Tag gives null, and reading DX would then throw. Paint only happens once the window has a handle, and that is well after the constructor has assigned all eight Tags, so the ordering is already safe. The existing comment about setting Tags after InitializeComponent stays accurate. If no button were checked, ShadowSize returns Shadow(0,0), and the preview just draws the shadow under the text, which is also a fair picture of "no shadow offset".

Scale matters. A shadow of depth 1 is one pixel, which is hard to judge at normal size. I draw the sample with a ScaleTransform of PreviewZoom, set to 2, so each unit of offset becomes two screen pixels. I measure and centre the text in logical coordinates, that is the client size divided by the zoom. The shadow is then drawn at that centred position plus shadow.DX and shadow.DY. The font is the form's own family, bold, at 14 pixels, so the glyph plus the largest offset of 10 units in any direction stays inside the panel. I make the panel 232 wide and 80 tall at (16,168), with a "Preview" label at (16,152) above it. The client height grows from 154 to 258 to hold them. The OK and Cancel buttons keep their positions, so the existing AcceptButton and CancelButton behaviour is untouched.

Two examples make the behaviour concrete. The form opens with m_bottomRight checked, depth 1, and colour (224,224,224). ShadowSize returns (1,1), so the preview paints light grey "Ab" one logical unit, two screen pixels, right of and below the black "Ab". Today the same settings show nothing at all. If the user checks m_topLeft and sets the depth to 3, ShadowSize returns (-3,-3), and the grey copy moves six screen pixels up and to the left. The CheckedChanged events from the old and new button and the ValueChanged from the spinner each invalidate the panel, so it repaints without any further action.

Colour changes go through OnSelectColor. It already assigns the chosen colour to m_color.BackColor only when the dialog returns OK, and setting BackColor repaints the swatch itself. The preview is a separate control, so I invalidate it explicitly in the same OK branch. Cancelling still leaves both swatch and preview unchanged, as the existing comment promises.

For the swatch, I add a Paint handler on m_color. It fills the label's client rectangle with a checkerboard and then fills the same rectangle with a SolidBrush of BackColor. An opaque colour completely covers the checks and looks exactly as it does today. A translucent one lets the light and dark squares show through, which is the cue that is missing now. The checkerboard drawing goes into one private helper shared by the swatch and the preview. It steps in CheckerSize cells from the rectangle's top-left corner and alternates white and light grey by the parity of the cell's row plus column. Cells that run past the edge are clipped by the control.

Brushes and fonts are created per paint inside using blocks, so nothing GDI-related outlives a repaint. The form does not override Dispose, and I would rather not add long-lived resources that would make that necessary. The preview panel is a plain Panel with a Fixed3D border. Its client rectangle is slightly smaller than 232x80, which is why I centre against ClientRectangle and not against Size.

Callers are unaffected. MainForm builds the dialog, reads ShadowSize into a DropShadowForm.Shadow and reads ShadowColour. Neither property changes its logic. Adding a Label and a Panel to Controls does not disturb the RadioButton search in ShadowSize, because only RadioButton instances are examined. The test code picks the form out by type with "f is DropShadowForm", which still holds. The header comment needs extending to mention the checkerboard swatch and the preview, since it describes the dialog's parts.

A test should pin down two things. ShadowSize must still return the default (1,1) and scale correctly, for example (-3,-3) for top-left at depth 3, now that the Controls collection holds more controls. Checking another radio button or changing the depth must not throw while the preview repaints; forcing a handle and calling Refresh on the form would exercise the paint paths. A test could also check that ShadowColour still returns the swatch colour unchanged after painting, alpha included.

@@ -2,7 +2,10 @@
  * Modal dialog that collects a drop-shadow direction, depth and colour. Eight radio buttons laid
  * out as a 3x3 grid with an empty centre each carry a unit offset in their Tag. ShadowSize scales
  * the checked button's offset by the depth spinner, which is limited to 1–10. ShadowColour reads
- * the swatch label's background, which clicking the swatch edits.
+ * the swatch label's background, which clicking the swatch edits. The swatch is painted over a
+ * checkerboard so a translucent colour can be told from an opaque one, and a preview panel below
+ * the controls draws magnified sample text with the current shadow, redrawn whenever the
+ * direction, depth or colour changes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,16 @@
 		private System.Windows.Forms.RadioButton m_topRight;
 		private System.Windows.Forms.RadioButton m_top;
 		private System.Windows.Forms.RadioButton m_bottom;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Panel m_preview;
+
+		// Each unit of shadow offset is shown as this many screen pixels in the preview.
+		private const int PreviewZoom = 2;
+		// Pixel height of the sample text before zooming; small enough that a depth of 10 in any
+		// direction still fits inside the preview panel.
+		private const int PreviewFontSize = 14;
+		private const int CheckerSize = 6;
+		private const string PreviewText = "Ab";
 
 		public DropShadowForm()
 		{
@@ -44,6 +57,17 @@
 			m_bottomLeft.Tag = new Shadow(-1,1);
 			m_bottom.Tag = new Shadow(0,1);
 			m_bottomRight.Tag = new Shadow(1,1);
+
+			// Every direction button and the depth spinner redraw the preview. The handlers are
+			// attached only now, so none of them runs while InitializeComponent sets up values.
+			foreach (Control control in this.Controls)
+			{
+				if (control is RadioButton)
+				{
+					((RadioButton)control).CheckedChanged += new System.EventHandler(this.OnShadowChanged);
+				}
+			}
+			m_depth.ValueChanged += new System.EventHandler(this.OnShadowChanged);
 		}
 
 		private void InitializeComponent() 
@@ -63,6 +87,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.m_preview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.m_depth)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -167,6 +193,7 @@
 			this.m_color.Size = new System.Drawing.Size(48, 40);
 			this.m_color.TabIndex = 13;
 			this.m_color.Click += new System.EventHandler(this.OnSelectColor);
+			this.m_color.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintSwatch);
 			// 
 			// m_left
 			// 
@@ -202,12 +229,32 @@
 			this.label3.Text = "Shadow Color";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(16, 152);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(232, 16);
+			this.label4.TabIndex = 15;
+			this.label4.Text = "Preview";
+			// 
+			// m_preview
+			// 
+			this.m_preview.BackColor = System.Drawing.Color.White;
+			this.m_preview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.m_preview.Location = new System.Drawing.Point(16, 168);
+			this.m_preview.Name = "m_preview";
+			this.m_preview.Size = new System.Drawing.Size(232, 80);
+			this.m_preview.TabIndex = 16;
+			this.m_preview.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintPreview);
+			// 
 			// DropShadowForm
 			// 
 			this.AcceptButton = this.m_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.m_cancel;
-			this.ClientSize = new System.Drawing.Size(258, 154);
+			this.ClientSize = new System.Drawing.Size(258, 258);
+			this.Controls.Add(this.m_preview);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.m_color);
 			this.Controls.Add(this.label2);
@@ -286,6 +333,71 @@
 			get {return m_color.BackColor;}
 		}
 
+		private void OnShadowChanged(object sender, System.EventArgs e)
+		{
+			m_preview.Invalidate();
+		}
+
+		/// <summary>
+		/// Fills the rectangle with light and dark squares so that anything drawn over it with a
+		/// translucent colour visibly lets the pattern through.
+		/// </summary>
+		private void DrawChecker(Graphics g, Rectangle area)
+		{
+			using (Brush light = new SolidBrush(Color.White))
+			using (Brush dark = new SolidBrush(Color.LightGray))
+			{
+				for (int y = 0; y < area.Height; y += CheckerSize)
+				{
+					for (int x = 0; x < area.Width; x += CheckerSize)
+					{
+						bool odd = ((x / CheckerSize) + (y / CheckerSize)) % 2 == 1;
+						g.FillRectangle(odd ? dark : light, area.Left + x, area.Top + y, CheckerSize, CheckerSize);
+					}
+				}
+			}
+		}
+
+		private void OnPaintSwatch(object sender, PaintEventArgs e)
+		{
+			// Cover the label's own blended background so a translucent colour shows the checks
+			// through it instead of looking like an opaque mix with the dialog colour.
+			Rectangle area = m_color.ClientRectangle;
+			DrawChecker(e.Graphics, area);
+			using (Brush brush = new SolidBrush(m_color.BackColor))
+			{
+				e.Graphics.FillRectangle(brush, area);
+			}
+		}
+
+		private void OnPaintPreview(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = m_preview.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			DrawChecker(g, area);
+
+			// The offset comes from ShadowSize itself, so the preview always matches what the
+			// caller will read after OK.
+			Shadow shadow = ShadowSize;
+			using (Font font = new Font(this.Font.FontFamily, PreviewFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (Brush shadowBrush = new SolidBrush(m_color.BackColor))
+			using (Brush textBrush = new SolidBrush(Color.Black))
+			{
+				g.ScaleTransform(PreviewZoom, PreviewZoom);
+				SizeF textSize = g.MeasureString(PreviewText, font);
+				float left = (area.Width / (float)PreviewZoom - textSize.Width) / 2;
+				float top = (area.Height / (float)PreviewZoom - textSize.Height) / 2;
+
+				g.DrawString(PreviewText, font, shadowBrush, left + shadow.DX, top + shadow.DY);
+				g.DrawString(PreviewText, font, textBrush, left, top);
+			}
+		}
+
 		private void OnOK(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -301,6 +413,7 @@
 
 			if (dlg.ShowDialog() == DialogResult.OK) {
 				m_color.BackColor = dlg.Color;
+				m_preview.Invalidate();
 
 			}
 		}
